The gamble has no ceiling on how often a player may win before having to take the money. Every press on the gamble button starts another spin, so a game that wants a house rule such as "five wins, then collect" cannot have one.

Let the game set a maximum number of wins per visit to the gamble. Once it is reached, pressing gamble should pay the player out instead of spinning again. The game should also be able to read the win count and whether the limit is reached. No limit is the default, and negative limits are rejected.

OnGamble hands every press straight to base.OnGamble, with no condition in front of it. OnSpinComplete knows about each win, since it increments two achievement counters and sets _BackEnabled to true, but it keeps no count of wins that later code in this state can consult. So the state sees every win and every new attempt, yet never connects the two. That is the whole reason a win ceiling cannot be expressed today.

The rule belongs here rather than in the random draw. Making the draw fail once the ceiling is reached would turn a limit into a guaranteed loss, which is the opposite of what a player expects from a cap. Stopping the next attempt before it reaches the base leaves the odds alone and leaves the player holding what has been won.

The setting is a property on the state, MaxWinsPerVisit, and not a constructor argument. The program keeps the state in the static field Game.GsGamble and builds it with new GambleState(), so that construction has to keep compiling and behaving as it does. A property lets startup code set the limit on that same object, and it can be changed later without rebuilding anything. Zero means unlimited, which is also the natural value of an unset int, so a game that never touches the property gets today's behaviour.

Negative values deserve an explicit answer. Treating minus one as another spelling of unlimited would hide a configuration mistake, and the mistake would remove a limit somebody meant to impose. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The System namespace is already imported, so nothing else is needed for that.

The count is per visit, not per streak. A loss does not reset it, because nothing in these lines tells me that a loss always ends the visit; the player may still have money to play with. If a loss cleared the count, a player could pass the ceiling by losing a small stake in between. Counting all wins since entry is easier to explain and harder to sidestep. The reset goes in OnEnter, just ahead of base.OnEnter, so whatever the base does on entry already sees zero.

When the ceiling is reached, something has to happen on the gamble press. Simply swallowing it would leave a lit button that does nothing, which looks like a fault. Collecting at once when the last win lands is tempting, but that would call OnCollect from inside the spin completion handler, before the base has necessarily finished with the win, and I would have to check how the base takes that. Waiting for the next press avoids the question and gives the player a moment to see the win.

The state already has a collect that is not triggered by the collect button: OnAndroidBack calls OnCollect with the scene's CollectButton, provided _BackEnabled is true. That is the behaviour I want for a gamble press at the limit, including its window. I move those lines into CollectIfAllowed and let both paths use it. Android back still tests the same flag and passes the same button, so its result does not change.

The flag matters for repeated presses. Its description says it goes false after a collect, so the first press at the limit collects and a second quick one finds the window closed and does nothing. I also require button.Lit on the gamble button before collecting. An unlit button presumably means the gamble is not on offer at that moment, and a stray press on it should not end the visit for the player. In either case the method returns before base.OnGamble, so no further spin can start.

Take a limit of 3 and a player who wins three times. Under the present lines the fourth press goes to base.OnGamble like the first. Under the new lines WinsThisVisit is 3, the comparison 3 >= 3 holds, and a lit press collects instead. With two wins, 2 >= 3 is false and the press reaches the base as before. With the limit left at 0, the first half of the condition, 0 > 0, is false whatever the count is, so even fifty wins never close the gamble.

The limit can also be lowered in the middle of a visit. Suppose it drops from 5 to 1 while a spin is running and one win is already counted. IsWinLimitReached becomes true immediately, but the flag is false after a gamble, so a press during the spin neither collects nor starts anything. If the spin wins, the flag comes back and the next lit press collects. I am content with that, since the new rule applies from the next press without disturbing the spin in progress.

I expose WinsThisVisit and IsWinLimitReached for reading, because a game with such a rule probably wants to show how far along the player is. The count has a private setter, so only the state can move it. It keeps its last value after the player leaves and is cleared on the next entry, which lets a later state still read it. The controls for stake, saving and swapping stay untouched; the limit concerns starting another spin, and restricting anything more would widen the rule beyond its purpose. Two comments say the flag serves Android back alone, and both need rewording now that the gamble press relies on it too.

Tests should pin the boundary first: with a limit of 3, the third gamble still reaches the base and the fourth press collects. They should check that 0 never limits, that -1 throws and keeps the earlier value, and that a loss between wins leaves the count as it was. A second press after the collect must not collect again, an unlit press at the limit must do nothing, and a fresh entry must start from zero. Android back deserves one case with the flag set and one with it clear, since its body moves into the shared method.

@@ -4,7 +4,8 @@
  * against the stake. OnEnter builds the gamble scene and its asset pack if none exists, hides the
  * main scene, switches music and hooks the Android back event. OnExit reverses these steps and
  * disposes the scene, so each later entry rebuilds it. The _BackEnabled flag decides whether
- * Android back collects.
+ * Android back collects. An optional limit on the wins per visit turns further gamble presses
+ * into a collect, which obeys the same flag.
  */
 using System;
 using Kraken.Core;
@@ -34,9 +35,44 @@
     {
         /// <summary>
         /// Set true on entry and after each win, and false after a collect or gamble, so Android
-        /// back can only collect in those windows.
+        /// back, or a gamble press at the win limit, can only collect in those windows.
         /// </summary>
         private bool _BackEnabled;
+
+        /// <summary>
+        /// Backs MaxWinsPerVisit.
+        /// </summary>
+        private int _MaxWinsPerVisit;
+
+        /// <summary>
+        /// The number of wins allowed in one visit to the gamble. Once it is reached, pressing
+        /// gamble collects instead of spinning again. Zero, the default, means no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxWinsPerVisit
+        {
+            get { return _MaxWinsPerVisit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The win limit cannot be negative.");
+                _MaxWinsPerVisit = value;
+            }
+        }
+
+        /// <summary>
+        /// The wins since the gamble was last entered. Losses do not reset it, and it keeps its
+        /// value after the gamble is left, until the next entry.
+        /// </summary>
+        public int WinsThisVisit { get; private set; }
+
+        /// <summary>
+        /// True when a limit is set and this visit has used up its wins.
+        /// </summary>
+        public bool IsWinLimitReached
+        {
+            get { return _MaxWinsPerVisit > 0 && WinsThisVisit >= _MaxWinsPerVisit; }
+        }
 
         public GambleState() : base("GambleState", TimeSpan.FromTicks(0), ButtonType.RELEASE)
         {
@@ -62,6 +98,15 @@
 
 		public override void OnGamble(Button button)
         {
+            // At the win limit no further spin may start, so a lit gamble button pays the player
+            // out instead.
+            if (IsWinLimitReached)
+            {
+                if (button.Lit)
+                    CollectIfAllowed();
+                return;
+            }
+
             base.OnGamble(button);
             // Checked after the base call, so the sound depends on the button's state after the
             // gamble was handled.
@@ -105,6 +150,8 @@
                 // Each win adds 1 to both gamble achievement counters.
                 SocialManager.IncrementAchievementProgress(Achievements.GambleWinsX60, 1d);
                 SocialManager.IncrementAchievementProgress(Achievements.GambleWinsX100, 1d);
+                // Counts towards MaxWinsPerVisit.
+                WinsThisVisit++;
                 // Re-enables Android back after a win, so the player can collect from then on.
                 _BackEnabled = true;
 			}
@@ -182,6 +229,9 @@
 			// Reset to zero in OnExit.
 			Game.SetGlobalOffset(new Vector2(-1920f,0));
 			
+            // Every visit starts with its full allowance of wins.
+            WinsThisVisit = 0;
+
             // The base OnEnter runs after the scene has been made visible and the offset has been
             // set.
             base.OnEnter();
@@ -189,10 +239,20 @@
             _BackEnabled = true;
         }
 
+        /// <summary>
+        /// Collects as if the collect button had been pressed, but only while _BackEnabled is
+        /// set. Shared by Android back and by a gamble press at the win limit.
+        /// </summary>
+        private void CollectIfAllowed()
+        {
+            if (_BackEnabled)
+            {
+                OnCollect(GetGambleScene().CollectButton);
+            }
+        }
+
         void OnAndroidBack(object data) {
-            if (_BackEnabled) {
-                OnCollect(GetGambleScene().CollectButton);
-            }
+            CollectIfAllowed();
 		}
 		
         protected override void OnExit()
